When a restore fails partway, the install's DB folder is left half restored. Files handled before the failing one already hold the backup's contents, the rest are still the old ones, and the old versions of the overwritten files are gone. Database files that don't belong together are worse than no restore at all.

A failed restore should leave the DB folder as it was before the run, still with the copy failure exit code. If the current files can't be safeguarded first, the run should fail without touching them. If something can't be put back, keep the safeguarded files and say where they are.

Main builds a list of PathData pairs, walks it, and calls Copy for each one. The first false breaks the loop and the process returns コピー失敗. Copy uses File.Copy with overwrite on, so each successful step destroys the previous content of its destination. The comment in the loop admits it: files copied before the failing one stay overwritten and nothing is rolled back.

For unrelated documents that might be tolerable. These files sit together in a folder named DB, so they are probably parts of one data set that refer to each other. A mix of backup and current files can then be inconsistent in ways the exit code cannot convey. The code says the copy failed, which a reader could easily take to mean that nothing happened.

Take a backup with a.dat, b.dat and c.dat, where the install has all three and its b.dat is read-only. Today a.dat is overwritten, File.Copy throws on b.dat, Copy prints the error and returns false, and the loop stops. The result is 99 with a.dat from the backup, b.dat and c.dat from the install, and the install's own a.dat lost. What I want is 99 with all three files holding their install contents.

To undo an overwrite I need the old content somewhere, so the current destinations have to be set aside before the first one is overwritten. I do this for the whole list up front, not file by file. That way, if a destination cannot even be read, or there is no room for the extra copies, the run ends while the DB folder is still untouched. A destination held exclusively by a running program is caught at that stage, before any harm is done.

The alternative is to stage the backup files beside the destinations and swap them in by renaming. It is attractive because renames are quick, but a moved file keeps the permissions it received in the staging folder, whereas overwriting through File.Copy keeps those of the existing destination. I don't want a restore to change who can open the database, so the overwrite stays as it is and the undo is built around it.

The set-aside folder goes under instPath, next to DB. The system's temporary folder would also work, but it may be cleaned at any time, and in the worst case these copies are the only remaining originals. The folder name carries a timestamp down to milliseconds, so a later run does not write over what an interrupted or badly failed run has left behind.

Each pair then needs three more facts: where its set-aside copy lives, whether the destination existed beforehand, and whether the restore has started on it. PathData is the natural place, since the list already travels through every step. The existence flag matters because a file that is only in the backup has no old version, so undoing it means deleting it. FileExists is already there to answer that question.

The started flag is set before Copy is called, not after it succeeds. File.Copy can fail in the middle of writing, for example when the disk fills up, and the destination of the failing pair may then be damaged or missing. It has to be part of the undo just as much as the pairs that went through.

Including the failing pair brings a trap. If it failed because the destination is locked against writing or is read-only, that file was never changed, and trying to write the old content back could fail for the same reason. The run would then claim that it could not recover although everything is intact. So before putting a file back I compare its length and last write time with the set-aside copy. File.Copy carries the write time over, so an untouched destination matches and is skipped. In the example, b.dat is skipped and keeps its read-only attribute, a.dat is copied back, and c.dat was never started.

Attributes matter in the other direction as well. File.Copy also carries attributes over, so a read-only file in the backup makes the restored destination read-only, and a plain overwrite during the undo would then be refused. Resetting the attributes to normal first removes that obstacle, and copying the set-aside file back brings the old attributes with it. Removing the set-aside folder needs the same treatment, because a read-only copy inside it would block the delete.

The undo should not give up at its first problem. Each pair gets its own try, prints the path it could not put back, and lets the others continue, so as much as possible is recovered. Only when every started pair is back is the set-aside folder removed. Otherwise it stays, and its path is printed so that someone can finish by hand. After a successful restore the folder is removed too, and if that removal fails it is only a printed message, because the restore itself did succeed.

I keep the exit codes as they are. A separate value for a failed undo is tempting, but whatever launches this program may compare against 99, and an unfamiliar number could be misread there. Every failure here still returns コピー失敗, and the console text carries the detail. An empty backup DB folder also still ends in 99, since the result flag starts false and the undo has nothing to do; I leave that alone because it is a separate question.

There are costs. A restore temporarily needs room for a second copy of the files it replaces, and it must be able to create a folder under the install path, so a run can now fail where it would previously have gone ahead. I accept that, since continuing without a way back is exactly the weakness being fixed. A process killed in the middle of the loop is still not undone, but its old files remain in the timestamped folder. Two comments also need care: the file header should describe the undo, and the remark in Copy about Main stopping should speak of the caller, now that setting files aside goes through Copy as well.

A test should use a scratch install and backup folder and pin down the a.dat, b.dat, c.dat case: exit code 99, all three contents unchanged, b.dat still read-only, and no set-aside folder left. Variants worth having are a first file that exists only in the backup, which must be gone after a later failure, and a read-only first file in the backup, which must still be undone. An exclusively locked destination should give 99 with nothing changed. A fully successful run should return 0 with the backup contents in place and no extra folder beside DB.

@@ -3,7 +3,9 @@
  * the DB folder of the fixed install path, and reports the outcome as the process exit code. Main
  * first confirms that the install folder, its DB subfolder and the backup DB folder exist. It then
  * pairs each file found directly in the backup DB folder with the same file name under the install
- * DB folder, and copies the pairs in order through Copy, stopping at the first failure.
+ * DB folder, sets the current install files aside, and copies the pairs in order through Copy,
+ * stopping at the first failure. After a failure the files already touched are put back, so the
+ * install DB folder ends up either fully restored or as it was before the run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         /// Root of the install; its DB subfolder is the restore destination.
         /// </summary>
         private static string instPath = @"C:\QSJBA2021";
+        /// <summary>
+        /// Holds the current DB files during a restore. The name differs per run, so files left by
+        /// an earlier failed run are not overwritten.
+        /// </summary>
+        private static string taihiPath = Path.Combine( instPath, "DB_Taihi_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") );
 
         static int Main(string[] args)
         {
@@ -39,16 +46,23 @@
             // Directory.GetFiles is not recursive, so files in subfolders of the backup DB folder
             // are not restored.
             foreach( var koko in Directory.GetFiles( Path.Combine( daihyoSaki, "DB" ) ) ) {
-                PathData pathData = new PathData() { Moto = Path.Combine(daihyoSaki, "DB", Path.GetFileName(koko)), Saki = Path.Combine(instPath, "DB", Path.GetFileName(koko)) };
+                PathData pathData = new PathData() { Moto = Path.Combine(daihyoSaki, "DB", Path.GetFileName(koko)), Saki = Path.Combine(instPath, "DB", Path.GetFileName(koko)), Taihi = Path.Combine(taihiPath, Path.GetFileName(koko)) };
                 pathDataList.Add( pathData );
+            }
+            if ( TaihiJikkou( pathDataList ) == false ) {
+                //退避できないので、DBには触らずに終了。
+                TaihiSakujo();
+                return (int)KekkaEnum.コピー失敗;
             }
             // Starts false and is set only by a copy, so an empty backup DB folder leaves it false
             // and Main returns コピー失敗 (99).
             bool kaifuKekkaSeikou = false;
             foreach( var kaifuSouCopyPath in pathDataList ) {
                 //コピー実行。
+                // Marked before the copy, because a copy that fails midway may damage the file.
+                kaifuSouCopyPath.Chakusyu = true;
                 kaifuKekkaSeikou = Copy(kaifuSouCopyPath.Moto, kaifuSouCopyPath.Saki );
-                // Files copied before the failing one stay overwritten; nothing is rolled back.
+                // The files touched so far, this one included, are put back after the loop.
                 if (kaifuKekkaSeikou == false)
                 {
                     //中断。
@@ -56,9 +70,15 @@
                 }
             }
             if ( kaifuKekkaSeikou == false ) {
+                if ( Makimodosi( pathDataList ) ) {
+                    TaihiSakujo();
+                } else {
+                    Console.WriteLine("元のファイルはこのフォルダーに残しています。" + taihiPath);
+                }
                 return (int)KekkaEnum.コピー失敗;
             }
             //すべて成功
+            TaihiSakujo();
             return (int)KekkaEnum.成功;
         }//Main
 
@@ -102,6 +122,17 @@
         }
 
         /// <summary>
+        /// True when both files exist with the same length and last write time. File.Copy carries
+        /// the write time over, so an untouched file matches its set-aside copy.
+        /// </summary>
+        static private bool OnajiFile(string filePathName1, string filePathName2 )
+        {
+            FileInfo file1 = new FileInfo( filePathName1 );
+            FileInfo file2 = new FileInfo( filePathName2 );
+            return file1.Exists && file2.Exists && file1.Length == file2.Length && file1.LastWriteTimeUtc == file2.LastWriteTimeUtc;
+        }
+
+        /// <summary>
         /// Returns null when the folder already exists, otherwise the DirectoryInfo of the newly
         /// created folder.
         /// </summary>
@@ -112,6 +143,85 @@
             return System.IO.Directory.CreateDirectory(path);
         }
 
+
+        /// <summary>
+        /// Copies every existing destination file into the set-aside folder.
+        /// </summary>
+        /// <returns>すべて退避できればTrue</returns>
+        static private bool TaihiJikkou( List<PathData> pathDataList )
+        {
+            try
+            {
+                SafeCreateDirectory( taihiPath );
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("退避フォルダーを作成できませんでした。" + ex.Message);
+                return false;
+            }
+            foreach( var koko in pathDataList ) {
+                koko.SakiAri = FileExists( koko.Saki );
+                if ( koko.SakiAri && Copy( koko.Saki, koko.Taihi ) == false ) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back every destination the restore has started on; a file that did not exist
+        /// before is deleted. A failure on one file does not stop the others.
+        /// </summary>
+        /// <returns>すべて元に戻せればTrue</returns>
+        static private bool Makimodosi( List<PathData> pathDataList )
+        {
+            bool subeteSeikou = true;
+            foreach( var koko in pathDataList ) {
+                // An unchanged file is skipped; it may still be locked or read-only.
+                if ( koko.Chakusyu == false || ( koko.SakiAri && OnajiFile( koko.Taihi, koko.Saki ) ) ) {
+                    continue;
+                }
+                try
+                {
+                    // A read-only attribute copied from the backup would block the overwrite.
+                    if ( FileExists( koko.Saki ) ) {
+                        File.SetAttributes( koko.Saki, FileAttributes.Normal );
+                    }
+                    if ( koko.SakiAri ) {
+                        File.Copy( koko.Taihi, koko.Saki, true );
+                    } else {
+                        File.Delete( koko.Saki );
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("元に戻せませんでした。" + koko.Saki + " " + ex.Message);
+                    subeteSeikou = false;
+                }
+            }
+            return subeteSeikou;
+        }
+
+        /// <summary>
+        /// Removes the set-aside folder. A failure is only printed.
+        /// </summary>
+        static private void TaihiSakujo()
+        {
+            if ( FolderExists( taihiPath ) == false ) {
+                return;
+            }
+            try
+            {
+                foreach( var koko in Directory.GetFiles( taihiPath ) ) {
+                    File.SetAttributes( koko, FileAttributes.Normal );
+                }
+                Directory.Delete( taihiPath, true );
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("退避フォルダーを削除できませんでした。" + ex.Message);
+            }
+        }
 
         public static bool Copy(string copymoto, string copysaki ) {
             try
@@ -125,7 +235,7 @@
             catch (Exception ex)
             {
                 // Any exception, such as a locked destination or a missing source, is printed and
-                // turned into false so Main can stop.
+                // turned into false so the caller can stop.
                 Console.WriteLine("コピー中にエラー。" + ex.Message);
                 return false;
             }
@@ -134,6 +244,12 @@
         {
             public string Moto { get; set; }
             public string Saki { get; set; }
+            //退避先のパス
+            public string Taihi { get; set; }
+            //開始前からSakiが存在したか
+            public bool SakiAri { get; set; }
+            //Sakiへのコピーに着手したか
+            public bool Chakusyu { get; set; }
         }
 
         /// <summary>
